Pressing the week arrows quickly on the mission screen can leave it showing two weeks at once: the label names the week chosen last, while the missions come from whichever answer arrived last. Opening the main tab during loading also pairs the old week's missions with the new week's dates. The screen should stay on the chosen week. A late answer for a week the player has left, failures included, should change nothing, and the main tab's dates should always match its missions. Reloading should still reopen the same week, now remembered as its Monday.

The screen has three notions of the current week that are free to drift apart: the day held in _date, the reply in _outData, and the Monday string in _monday that was sent for that reply. The label follows _date at once, while the other two only move when an answer arrives. Between an arrow press and its answer they legitimately differ. The trouble is that nothing makes sure they ever agree again.

The cause sits in OnLeftRightDayButton and initMissionList together. Every press starts a fresh coroutine, and nothing cancels or outranks the one before it. When a request finishes, the coroutine takes retry.WWW and goes straight on to handle the result, without asking whether its week is still the one on show. The order of answers decides what the player sees, not the order of presses.

Take a screen on the week of Monday 13 May 2024, where the player presses left twice. The label ends as "2024.04.29 ~ 05.05", and requests for 20240506 and 20240429 are both out. If 20240429 answers first and 20240506 second, the cached reply ends up being the one for 20240506 under a label for the week of 29 April, and it stays that way until another load. With the new check, the 20240506 answer finds getMonday returning "20240429", stops its spinner and leaves, so the cached reply and _monday keep the week the label names.

OnMissionMain has a second, smaller version of the same fault that needs only one press. It hands the panel this._outData but computes the date from getMonday, so from 13 May a press on left followed by a tap on the main tab before the answer passes the missions of 20240513 with 6 May as their Monday. The ranking tab avoids this because it uses the Monday that goes with the reply. The main tab should do likewise, and then the same tap passes 20240513 with its own missions.

There is one catch in switching the main tab to _monday. That field is null until the first reply has been stored, and DateTime.ParseExact throws on null. Today a tap that early parses fine because getMonday always has a value. I therefore fall back to getMonday while _monday is empty, which gives the panel exactly the arguments it gets now in that moment.

For the late answers I compare the week a coroutine asked for with the week on show. A running request number would also work, but it adds state whose only use is to answer a question the week itself already answers. The comparison does let two answers through if the player goes away and comes back to the same week while the first request is still out. Both are answers for the right week, so the worst outcome is drawing the same panel twice.

I also consider stopping the old coroutine on each press. That would cut it off while it waits, before it reaches its own StopIndicator call, and the spinner it started would never get its matching stop from there. Ignoring the arrows while something loads is the other obvious route, but it makes browsing several weeks slow and risks a stuck flag if a wait never returns. Letting each request run to its end and judging it there avoids both problems.

The check belongs directly after the final WWW is read back, ahead of the transport error handling. An error for a week the player has left would otherwise raise an alert whose OK goes back to the main scene, even though the week on show may load perfectly well. Skipping it hides nothing important, because every change of _date is followed by a request for that week, and that request reports its own failure.

A dropped answer still calls StopIndicator, so each started spinner keeps one stop, as before. Whether overlapping starts and stops keep the spinner up until the last request ends depends on LoadingManager, and that still has to be checked. It is the same pairing the screen relies on now, so I do not try to change it here.

The weekly result popup is affected in timing only. An answer for an abandoned week no longer gets far enough to open it or to record the day it was shown. The answer for the week on show does that instead, which is better, since the popup is filled from the reply and also opens the ranking tab.

Comparing weeks is easier if _date has one meaning, and at present it does not. The right arrow stores the Sunday that closes the shown week and counts on getMonday turning a Sunday into the following Monday, while Start has to step a real Sunday back to Saturday to escape that same rule. I make _date always the Monday on show. The arrows then become plus or minus seven days, the Sunday in the label is six days later, and MondayOf is the single place that turns a day into its week, including the one the popup check needs.

The arithmetic gives the same weeks. From Wednesday 15 May 2024, the right arrow today adds 0 - 3 + 7 = 4 days, reaching Sunday 19 May, which getMonday reads as 20 May. The new code holds 13 May and adds seven, also 20 May, with the label "2024.05.20 ~ 05.26" either way. Opening on Sunday 19 May today goes through Saturday 18 May to 13 May; MondayOf takes off (0 + 6) % 7 = 6 days and lands on the same Monday.

What changes for anyone else reading ValueManager is that OnMissionSaveCurrentDate now always receives a Monday, where a first visit used to leave today's date and the right arrow a Sunday. The left arrow already leaves a Monday, so the value is one that readers probably cope with. In the other direction I keep the old reading of a saved Sunday as the week starting the next day, so a value placed there under the old rule still opens the week it meant. The default date keeps its meaning of nothing saved, and Start still activates the main panel before the request goes out.

Tests should pin the order of answers first: two presses, answers delivered in reverse, and the label, the cached week and the panel dates all naming the last week chosen. A second case should fail the abandoned request and expect no alert. A third should tap the main tab during a load and before any reply at all. For the week rule, a Monday, a Wednesday, a Saturday and a Sunday through MondayOf, plus a saved Sunday on entry, cover the edges. The existing tests already reach this screen's main panel and its day buttons, so they are a natural home for these.

@@ -1,10 +1,11 @@
 /*
- * Drives the weekly mission screen. It keeps one day in _date whose week is on show, asks the
+ * Drives the weekly mission screen. It keeps the Monday of the week on show in _date, asks the
  * server for that week's missions, and hands the reply to whichever of the three tab panels (main,
- * ranking, medal) is active. Start and the week arrows both rewrite the week label and rerun
- * initMissionList. That coroutine caches the reply in _outData together with the Monday string it
- * asked for in _monday, so the tab handlers can redraw a panel without a new request. The chosen
- * day is also written to ValueManager so the same week comes back when the scene reloads, and
+ * ranking, medal) is active. Start and the week arrows both go through ShowWeek, which saves the
+ * week in ValueManager, rewrites the week label and reruns initMissionList. That coroutine drops
+ * an answer whose week is no longer on show; otherwise it caches the reply in _outData together
+ * with the Monday string it asked for in _monday, so the tab handlers can redraw a panel with
+ * matching dates and no new request. The saved week comes back when the scene reloads, and
  * ExitEvent clears it. After a successful load, a weekly result popup appears at most once per
  * Monday-to-Sunday week, tracked in PlayerPrefs.
  */
@@ -31,18 +32,18 @@
     public GameObject MissionWeeklyRankingResultPopup;
 
     /// <summary>
-    /// Any day inside the shown week; getMonday and getSunday derive the week from it, and a Sunday
-    /// here stands for the week that begins the next day.
+    /// Monday of the week on show, which runs to the Sunday six days later. Only ShowWeek writes
+    /// it.
     /// </summary>
     private DateTime _date;
     /// <summary>
-    /// Latest parsed server reply, stored before its result_code is checked; null until the first
-    /// reply arrives.
+    /// Latest parsed server reply that was for the week on show when it arrived, stored before its
+    /// result_code is checked; null until the first such reply.
     /// </summary>
     private Hashtable _outData;
     /// <summary>
-    /// Monday string (yyyyMMdd) sent with the request that produced _outData, so the ranking panel
-    /// gets the week matching the data even after _date has moved on.
+    /// Monday string (yyyyMMdd) sent with the request that produced _outData, so the main and
+    /// ranking panels get the week matching the data even after _date has moved on.
     /// </summary>
     private string _monday;
     
@@ -56,30 +57,22 @@
         DayGameObject.transform.localPosition = new Vector3(MainExitBtn.transform.localPosition.x-47, DayGameObject.transform.localPosition.y, DayGameObject.transform.localPosition.z);
         Top3Button.transform.localPosition = new Vector3(-halfXPos,Top3Button.transform.localPosition.y, Top3Button.transform.localPosition.z);
             
-         // getMonday maps a Sunday to the following Monday, so on a Sunday the day is stepped back
-         // to Saturday to keep today's Monday-to-Sunday week on screen: Saturday (6) plus 1-6 = -5
-         // days gives the Monday six days before today.
-         _date = DateTime.Today.DayOfWeek == DayOfWeek.Sunday ? DateTime.Today.AddDays(-1) : DateTime.Today;
         // A default date means no week was saved (the exit path clears it), so start on today's week;
-        // otherwise return to the week the user last viewed.
-        if (default(DateTime) == ValueManager.getInstance.OnMissionSaveCurrentDate)
-        {
-            ValueManager.getInstance.OnMissionSaveCurrentDate = _date;
-        }
-        else
-        {
-            _date = ValueManager.getInstance.OnMissionSaveCurrentDate;
-        }
-        // The label reads as the Monday in yyyy.MM.dd, a tilde, and the Sunday in MM.dd; both come
-        // from the string helpers and are parsed back with the same yyyyMMdd pattern.
-        DateTime monday = DateTime.ParseExact(this.getMonday(), "yyyyMMdd", CultureInfo.InvariantCulture);
-        DateTime sunday = DateTime.ParseExact(this.getSunday(), "yyyyMMdd", CultureInfo.InvariantCulture);
-        DayGameObject.transform.FindChild("Daylabel").GetComponent<UILabel>().text = monday.ToString("yyyy.MM.dd") + " ~ " + sunday.ToString("MM.dd");
+        // otherwise return to the week the user last viewed. A saved Sunday stands for the week that
+        // begins the next day, so it is moved on to that Monday.
+        DateTime day = ValueManager.getInstance.OnMissionSaveCurrentDate;
+        if (default(DateTime) == day)
+        {
+            day = DateTime.Today;
+        }
+        else if (DayOfWeek.Sunday == day.DayOfWeek)
+        {
+            day = day.AddDays(1);
+        }
         this.MissionWeeklyRankingResultPopup.SetActive(false);
         this.MissionMain.SetActive(true);
-        // The reply arrives asynchronously; until then _outData still holds the previous reply, or
-        // null on first entry.
-        StartCoroutine(this.initMissionList(this.getMonday()));
+        // The reply arrives asynchronously; until then _outData is null.
+        this.ShowWeek(this.MondayOf(day));
     }
 
     /// <summary>
@@ -107,9 +100,11 @@
         this.MissionMain.SetActive(true);
         this.MissionRanking.SetActive(false);
         this.MissionMedal.SetActive(false);
-        // The main panel gets the Monday of the current _date, while the ranking handler below
-        // uses _monday from the reply.
-        this.MissionMain.GetComponent<MissionMainDaySetting>().OnDataSetting(this._outData, DateTime.ParseExact(this.getMonday(), "yyyyMMdd", CultureInfo.InvariantCulture));
+        // Like the ranking panel, the main panel gets the Monday its cached reply was asked for, so
+        // dates and missions match while another week is still loading. Before the first reply there
+        // is no such Monday, and the week on show is used.
+        string monday = string.IsNullOrEmpty(this._monday) ? this.getMonday() : this._monday;
+        this.MissionMain.GetComponent<MissionMainDaySetting>().OnDataSetting(this._outData, DateTime.ParseExact(monday, "yyyyMMdd", CultureInfo.InvariantCulture));
     }
     
     private void OnMissionRanking()
@@ -138,26 +133,24 @@
     
     private void OnLeftRightDayButton(bool isLeft)
     {
-        if (isLeft)
-        {
-            // Left moves _date to the Monday of the previous week: from a Wednesday (3), 1-3-7 =
-            // -9 days; from a Sunday, 1-0-7 = -6 days lands on the Monday of the week before the
-            // one shown.
-            _date = _date.AddDays((Convert.ToInt32(DayOfWeek.Monday)-Convert.ToInt32(_date.DayOfWeek))-7); 
-        }
-        else
-        {
-            // Right moves _date to the Sunday ending the current Monday-to-Sunday week, e.g.
-            // Wednesday 0-3+7 = +4, and since getMonday reads a Sunday as the start of the next
-            // week, the next week is shown; from a Sunday it adds 7.
-            _date = _date.AddDays((Convert.ToInt32(DayOfWeek.Sunday)-Convert.ToInt32(_date.DayOfWeek))+7); 
-        }
+        // _date is a Monday, so seven days either way is the Monday of the neighbouring week.
+        this.ShowWeek(_date.AddDays(isLeft ? -7 : 7));
+    }
+
+    /// <summary>
+    /// Puts the week that begins on the given Monday on show: saves it, writes the label and
+    /// requests its missions. Every change of _date goes through here, so the week on show always
+    /// has a request of its own.
+    /// </summary>
+    private void ShowWeek(DateTime monday)
+    {
+        _date = monday;
         // Saved right away so that Start restores this week if the scene is loaded again.
         ValueManager.getInstance.OnMissionSaveCurrentDate = _date;
-        DateTime monday = DateTime.ParseExact(this.getMonday(), "yyyyMMdd", CultureInfo.InvariantCulture);
-        DateTime sunday = DateTime.ParseExact(this.getSunday(), "yyyyMMdd", CultureInfo.InvariantCulture);
+        // The label reads as the Monday in yyyy.MM.dd, a tilde, and the Sunday in MM.dd.
+        DateTime sunday = monday.AddDays(6);
         DayGameObject.transform.FindChild("Daylabel").GetComponent<UILabel>().text = monday.ToString("yyyy.MM.dd") + " ~ " + sunday.ToString("MM.dd");
-        StartCoroutine(initMissionList(this.getMonday()));
+        StartCoroutine(this.initMissionList(this.getMonday()));
     }
 
     /* 날짜를 선택후 리스트뷰로 보내줌 */
@@ -175,18 +168,16 @@
     /* 월요일 가져오기 */
     private string getMonday()
     {
-        // Adds Monday (1) minus the weekday: Wednesday gives -2 and Saturday -5, but Sunday (0)
-        // gives +1, so a Sunday yields the next Monday; en-US keeps Gregorian digits in the
-        // string.
-        return _date.AddDays((Convert.ToInt32(DayOfWeek.Monday) - Convert.ToInt32(_date.DayOfWeek))).ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US"));
-    }
-
-    /* 일요일 가져오기 */
-    private string getSunday()
-    {
-        // Adds 7 minus the weekday, which always lands six days after getMonday's result:
-        // Wednesday gives +4, Saturday +1, Sunday +7.
-        return _date.AddDays((Convert.ToInt32(DayOfWeek.Sunday) - Convert.ToInt32(_date.DayOfWeek)) + 7).ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US"));
+        // _date already is the Monday; en-US keeps Gregorian digits in the string.
+        return _date.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US"));
+    }
+
+    /* 해당 날짜가 속한 주의 월요일 구하기 */
+    private DateTime MondayOf(DateTime day)
+    {
+        // (weekday+6)%7 counts the days since Monday: Monday gives 0, Wednesday 2, and Sunday 6, so
+        // a Sunday belongs to the week it ends.
+        return day.AddDays(-((Convert.ToInt32(day.DayOfWeek) + 6) % 7));
     }
 
     /* 일주일간의 미션리스트 호출 */
@@ -202,6 +193,15 @@
         yield return StartCoroutine(WWWFactory.isResult(retry));
         www = retry.WWW;
 
+        // The arrows may have moved on while this request was out. Its outcome, an error included,
+        // then no longer belongs on screen: the week on show has its own request, which fills the
+        // panels or raises the alert itself.
+        if (!monday.Equals(this.getMonday()))
+        {
+            StopIndicator();
+            yield break;
+        }
+
         // A transport error stops the spinner, shows an alert whose OK returns to the main scene,
         // and throws, which ends this coroutine before any panel or cache is updated.
         if (string.IsNullOrEmpty(www.error) != true)
@@ -239,9 +239,8 @@
             string saveDate = PlayerPrefs.GetString("MISSION_WEEKLY_RESULT_DATE");
 
             DateTime today = DateTime.Today;
-            // (weekday+6)%7 counts days since Monday, with Sunday giving 6, so nowMonday is this
-            // week's Monday even on a Sunday.
-            DateTime nowMonday = today.AddDays(-((Convert.ToInt32(today.DayOfWeek) + 6) % 7));
+            // This week's Monday, also when today is the Sunday that ends the week.
+            DateTime nowMonday = this.MondayOf(today);
             // yyyyMMdd digits are fixed-width, so comparing them as integers orders days by date.
             int td = Convert.ToInt32(today.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US")));
             int nd = Convert.ToInt32(nowMonday.ToString("yyyyMMdd", CultureInfo.GetCultureInfo("en-US")));
